World map markers depend on the device's regional settings. A stored coordinate with a decimal fraction, such as "3.5,-2", lands in the wrong place or fails outright on devices that do not write decimals with a point. A coordinate that is incomplete or not numeric throws out of Show, which can keep the areas after it from being placed.

A stored coordinate should give the same position on every device. One that cannot be read should leave its marker as it was, just as a missing one does, with a warning naming the entry. Positions for well-formed coordinates must otherwise not change.

Show splits the stored text on the comma and hands the two pieces to float.Parse without a culture. That overload uses the current culture, which follows the regional settings of the device or process. The stored text is program data with a fixed form: the comma separates x from y, so the only sensible decimal mark is the point. Reading fixed data by the player's local rules is the root of the first problem.

Take "3.5,-2". Under an English culture, x parses to 3.5 and becomes 3.5 * 10 - 5, which is 30, while y becomes -2 * 10 + 5, which is -15. Under a German culture the point is a group separator, and the default number styles allow group separators, so "3.5" is read as 35 and x becomes 345. Nothing fails; the marker simply sits far away. In a culture where the point is neither decimal mark nor group separator, the same text throws a FormatException. With the invariant culture, all three cases give 30 and -15.

Whole-number coordinates such as "3,4" are unaffected by any of this, which is probably why the problem is easy to miss. Still, the values are parsed as floats and multiplied as floats, so fractions are clearly accepted input. I do not know whether the current data holds any, and that is worth checking, but the code should not hide a trap for the first person who adds one.

The second problem is what happens with text that is not a coordinate. For "4" the split gives one part, x is stored as 4, and indexing the second part throws an IndexOutOfRangeException. For "4," the second part is empty and float.Parse throws a FormatException. Either way the exception leaves Show before the object is activated. The world map popup sets m_areaID from it.Key and calls Show straight after, most likely once per area in a loop, so one bad entry probably costs every later area its marker too.

There is already a rule for having no usable coordinate: a null or empty result, or one equal to the key, leaves the marker untouched. I extend that outcome to unreadable text. Deactivating the object would be the other option, but it would treat a bad entry differently from a missing one and change the state of a marker placed earlier. Staying silent would be wrong as well, since the exception at least leaves a trace today. A Debug.LogWarning with the text and the key keeps the mistake findable for whoever maintains the data.

I prefer float.TryParse to wrapping the old calls in a try block. Catching would need two exception types for the cases above, and it would still need the culture argument. A small helper that returns false for fewer than two parts, or for a part that is not a number, states the format in one place. It passes NumberStyles.Float, which still allows surrounding spaces, a sign, a decimal point and an exponent. The default also allows group separators, but in the invariant culture that is the comma, which the split has already consumed, so leaving it out loses nothing.

The helper hands back two floats, and that makes m_coord pointless. Today the field first holds raw grid units and then the local position, and it keeps a half-read value when y fails. It is not a dependable record either: if the object is inactive when Show runs, Awake first runs on SetActive(true) and puts both components back to zero after the position has been set. Locals for the grid values and for the position are clearer, so the private field and its reset in Awake go away. Awake keeps its one useful job of hiding the star.

The mapping itself must not move. Positive cells still subtract half a cell, and zero and negative cells still add it, so 3 gives 25, -2 gives -15 and 0 gives 5, as the comment there says. The z value still comes from the current local position, and activation and UpdateInfo still follow in the same order. More than two parts, as in "3,4,5", are accepted today with the extras ignored, and I keep that, because rejecting them would make markers disappear that show up now.

One oddity I leave alone: text such as "NaN" is something the float parser can accept, both now and afterwards. It is not a plausible coordinate, and it is a separate question from locale or from malformed text, so I do not add a rule for it.

Tests should set the current culture to German and check that "3.5,-2" puts the marker at 30 and -15, then repeat that under English to show the two agree. They should also feed "4", "4," and "a,b" to Show and confirm that nothing is thrown, the position and active state stay as they were, and one warning appears. A plain "3,4" should still give 25 and 35 with the object active, and "3,4,5" should give the same.

@@ -2,11 +2,13 @@
  * Places an area marker on the world map from a stored "x,y" grid coordinate and shows a gold star
  * when the area's stars reach the full count. Show reads the coordinate through
  * CommonDefine.ExternValue, converts grid units to a local position, activates the object and then
- * calls UpdateInfo. UpdateInfo sums stars over the area's unlocked stages, falling back to
+ * calls UpdateInfo. A coordinate that cannot be read is logged and leaves the marker as it was.
+ * UpdateInfo sums stars over the area's unlocked stages, falling back to
  * AccountManager's per-area total when that sum is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WorldMapContent : MonoBehaviour {
 
@@ -15,13 +17,10 @@
     [SerializeField]
     private GameObject m_starArchived;
     public int m_areaID;
-    private ContentCoord m_coord;
 
     void Awake()
     {
         m_starArchived.SetActive(false);
-        m_coord.x = 0;
-        m_coord.y = 0;
     }
 
     public void Show()
@@ -33,18 +32,44 @@
         // coordinate, and the marker is left untouched.
         if (!string.IsNullOrEmpty(j) && !string.Equals(j, ExternKey))
         {
-            // Needs at least two comma-separated numbers; fewer parts or non-numeric text throws.
-            string[] coords_str = j.Split(',');
-            m_coord.x = float.Parse(coords_str[0]);
-            m_coord.y = float.Parse(coords_str[1]);
+            float gridX;
+            float gridY;
+            if (!TryParseCoord(j, out gridX, out gridY))
+            {
+                // Unreadable text is treated like a missing coordinate, so that one bad entry
+                // does not keep the caller from placing other markers.
+                Debug.LogWarning("WorldMapContent: unreadable coordinate '" + j + "' for " + ExternKey);
+                return;
+            }
             // Maps grid cell n to the cell centre at 10 units per cell: 3 gives 25, -2 gives -15,
             // and 0 gives 5.
-            m_coord.x = m_coord.x > 0 ? m_coord.x * gridSizeConstant - gridSizeConstant / 2 : m_coord.x * gridSizeConstant + gridSizeConstant / 2;
-            m_coord.y = m_coord.y > 0 ? m_coord.y * gridSizeConstant - gridSizeConstant / 2 : m_coord.y * gridSizeConstant + gridSizeConstant / 2;
-            gameObject.transform.localPosition = new Vector3(m_coord.x, m_coord.y, gameObject.transform.localPosition.z);
+            float posX = gridX > 0 ? gridX * gridSizeConstant - gridSizeConstant / 2 : gridX * gridSizeConstant + gridSizeConstant / 2;
+            float posY = gridY > 0 ? gridY * gridSizeConstant - gridSizeConstant / 2 : gridY * gridSizeConstant + gridSizeConstant / 2;
+            gameObject.transform.localPosition = new Vector3(posX, posY, gameObject.transform.localPosition.z);
             gameObject.SetActive(true);
             UpdateInfo();
         }
+    }
+
+    // Reads "x,y" in grid units. Returns false when there are fewer than two parts or when one of
+    // the first two is not a number; any further parts are ignored.
+    private static bool TryParseCoord(string text, out float x, out float y)
+    {
+        x = 0;
+        y = 0;
+        string[] coords_str = text.Split(',');
+        if (coords_str.Length < 2)
+        {
+            return false;
+        }
+        return TryParseCoordPart(coords_str[0], out x) && TryParseCoordPart(coords_str[1], out y);
+    }
+
+    // The stored text always uses '.' as the decimal mark, so the culture of the device must not
+    // take part in reading it.
+    private static bool TryParseCoordPart(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public void UpdateInfo()
